The Facebook friend list stops at the first 500 people. Both the "my info" call made around login and the separate friends call ask for one page of 500 and ignore whatever the service says about further pages, so a player with more friends silently loses the rest, and looking those friends up by ID finds nothing.

We want the whole list loaded before either call reports completion. If a later page cannot be fetched, keep the friends already received, still report completion, and leave a warning in the log. Logging out midway must not let the old account's friends reappear.

Two commands fill the friend list today. MyInfo asks for the player's own fields plus friends.limit(500), and Friends asks for friends.limit(500) alone. Each response handler parses the raw JSON once and immediately calls the registered callback with eFBApiResult.Complete. Nothing after that point asks for more, so 500 is not a page size in practice; it is a ceiling on the list.

The cause sits in the parsing. Both parsers take the friends object, read its data array and store each entry in m_DicAppFriendInfo. The Graph API puts a paging object next to data, with a next entry when more pages exist and a cursors.after value to continue from. Neither parser looks at it, so a truncated list and a full one look the same to whoever receives Complete.

Take a player with 620 friends. Under the present lines, MyInfo receives 500 entries, stores 500, reports Complete, and the other 120 IDs are simply missing from the dictionary. Under the new lines, the first page still gives 500, next is present, and a second request goes out for /me/friends with the same fields, limit=500 and the cursor. It returns 120 entries and no next, so the dictionary ends up with 620 and only then is Complete reported.

A player with 80 friends should notice nothing. The first response holds 80 entries and no next, so the load finishes inside the same response handler: the list is replaced and the callback fires right there, with no extra request. The two initial queries also come out as exactly the same strings as before, since the limit and the field list only move into constants that the follow-up query shares.

Raising the number in the query is the tempting one-word alternative, but it only moves the ceiling, and the service is free to return fewer entries than asked for. Another option is to pass the next URL straight to FB.API. I avoid that because it is an absolute address that normally carries its own access token, whereas the calls here all use relative paths and let the SDK supply the token. Building a relative query from the cursor fits what is already done. The cursor is escaped because it is opaque text placed in a query string.

The friend parsing exists twice, almost word for word, once for each command. Adding paging to both copies would double the new logic as well. So ParsingMyInfo and ParsingFriendInfo now just hand back the friends object, and one method, AddFriendPage, reads a page. That works for follow-up pages too, because a direct /me/friends response has data and paging at its top level, in the same shape as the nested friends object.

While pages are arriving I need somewhere to put them. Filling m_DicAppFriendInfo directly would expose a half-built list to anything that looks up a friend in the meantime. Each load therefore carries its own small state object with its own dictionary, and m_DicAppFriendInfo is replaced once, at the end. If MyInfo and Friends happen to overlap, they cannot mix their pages; whichever finishes last supplies the list, and each reports to its own callback.

The present code clears the old list only when the response really contains data. A response without a friends object, for instance because the permission was declined, leaves the list as it was and still reports Complete. I keep that: when the first page has no data, StartFriendLoad reports completion without touching the list.

A failure on page two or later is a new situation and needs a decision. Reporting Fail would make MyInfo fail for a player whose own data has arrived perfectly well, and would do so in a case that succeeds today with the first 500. Keeping the friends received so far and reporting Complete is never worse than the current result. The shortfall should not be silent, though, so a warning states how many friends and pages were loaded. A failure of the very first request still goes through the existing Fail branch.

Logging out in the middle matters more now, because a load can span several requests. ClearData empties OnDicApiCommand, but checking only for a registered callback is not enough: if another account logs in and issues MyInfo, the key is there again, and a late page from the previous account would pass the check and overwrite the list. A counter raised in ClearData and remembered by each load settles this. A follow-up page whose number no longer matches is dropped before anything is stored or called. The first response of a command is still matched by its key alone, as now.

Endless requests are the other risk of following pages. The loop ends normally when next is absent. If next is present but there is no usable cursor, or the cursor equals the one just used, the load stops and is treated as incomplete, with the same warning. I believe the Graph versions in use answer this edge with cursors, but that should be checked against the version configured for the app, since without them the list would stay at the first page plus a warning.

The paging object was ignored until now, so an odd shape there must not break responses that parse fine today. An empty object can arrive as an empty array, and a hard cast would throw on that. I therefore use as with null checks for paging and cursors, while the friend entries keep the casts they already have. Duplicates need a thought as well: pages can overlap if friends change between requests, and Dictionary.Add throws on a repeated key. Assigning through the indexer stores one entry per ID, and the later one wins. This also means a repeated ID inside one page no longer throws.

What callers notice is limited. Complete arrives later for players with more than one page, the list is then full, and until then lookups still see the previous list. The command names, the callback type and the public fields are unchanged; UserID in particular is read elsewhere when an account request is built, and I have no reason to touch it.

Tests should pin down the request sequence and the callback count. With one page, there is one request and one Complete. With pages of 500 and 120, there are two requests, 620 friends and one Complete. With an error on the second page, 500 friends, one Complete and a warning. A repeated cursor must stop instead of looping. Finally, ClearData between page one and page two must leave the list empty and the callback uncalled, even when a new MyInfo has been registered before the late page arrives.

@@ -31,6 +31,23 @@
 
     Dictionary<string, FBFriendInfo>   m_DicAppFriendInfo   = new Dictionary<string, FBFriendInfo>();
 
+    // 친구목록 한 페이지에 요청하는 인원수와 항목
+    const int       FRIEND_PAGE_LIMIT   = 500;
+    const string    FRIEND_FIELDS       = "id,name,picture";
+
+    // ClearData 할때마다 증가. 이전 계정의 늦은 응답을 구분하기 위해 사용
+    int     m_iFriendSession    = 0;
+
+    // 친구목록을 여러 페이지로 나누어 받는 동안의 상태
+    class FBFriendLoad
+    {
+        public eFBApiCommand    Command;
+        public int              Session;
+        public int              PageCount;
+        public string           After;
+        public Dictionary<string, FBFriendInfo>    Friends  = new Dictionary<string, FBFriendInfo>();
+    }
+
     public void ClearData()
     {
         OnInitCallBack          = null;
@@ -43,6 +60,9 @@
         
         m_strMsg                = null;
 
+        // 아직 받고있는 친구목록 페이지는 무효 처리
+        m_iFriendSession++;
+
         OnDicApiCommand.Clear();
         m_DicAppFriendInfo.Clear();
     }
@@ -116,7 +136,7 @@
         switch(eCommand)
         {
             case eFBApiCommand.MyInfo:
-                FB.API("/me?fields=id,name,picture,friends.limit(500).fields(id,name,picture)", HttpMethod.GET, OnMyInfoApiResult);
+                FB.API("/me?fields=id,name,picture,friends.limit(" + FRIEND_PAGE_LIMIT + ").fields(" + FRIEND_FIELDS + ")", HttpMethod.GET, OnMyInfoApiResult);
                 break;
                 
             case eFBApiCommand.MyPicture:                
@@ -124,7 +144,7 @@
                 break;
                 
             case eFBApiCommand.Friends:
-                FB.API("/me?fields=friends.limit(500).fields(id,name,picture)", HttpMethod.GET, OnFriendApiResult);
+                FB.API("/me?fields=friends.limit(" + FRIEND_PAGE_LIMIT + ").fields(" + FRIEND_FIELDS + ")", HttpMethod.GET, OnFriendApiResult);
                 break;
         }
     }
@@ -253,8 +273,9 @@
         {
             if(OnDicApiCommand.ContainsKey(eFBApiCommand.MyInfo) == true)
             {
-                ParsingMyInfo(result.RawResult);    
-                OnDicApiCommand[eFBApiCommand.MyInfo](eFBApiResult.Complete);
+                // 완료 콜백은 친구목록의 마지막 페이지까지 받은뒤 호출
+                Dictionary<string, object>  dicFriends  = ParsingMyInfo(result.RawResult);
+                StartFriendLoad(eFBApiCommand.MyInfo, dicFriends);
             }
         }
         else
@@ -298,8 +319,9 @@
         {
             if(OnDicApiCommand.ContainsKey(eFBApiCommand.Friends) == true)
             {
-                ParsingFriendInfo(result.RawResult);    
-                OnDicApiCommand[eFBApiCommand.Friends](eFBApiResult.Complete);
+                // 완료 콜백은 친구목록의 마지막 페이지까지 받은뒤 호출
+                Dictionary<string, object>  dicFriends  = ParsingFriendInfo(result.RawResult);
+                StartFriendLoad(eFBApiCommand.Friends, dicFriends);
             }
         }
         else
@@ -335,7 +357,8 @@
         }
     }
 
-    void ParsingMyInfo(string strResult)
+    // 내정보를 저장하고, 함께 받은 친구목록의 첫 페이지를 반환 (없으면 null)
+    Dictionary<string, object> ParsingMyInfo(string strResult)
     {
         Dictionary<string, object> dicResult    = (Dictionary<string, object>)Json.Deserialize(strResult);
         
@@ -367,78 +390,39 @@
         }
 
         // 나의 친구 정보도 로그인할때 받아옴
+        return GetFriendsObject(dicResult);
+    }
+
+    // 친구목록의 첫 페이지를 반환 (없으면 null)
+    Dictionary<string, object> ParsingFriendInfo(string strResult)
+    {
+        Dictionary<string, object> dicResult    = (Dictionary<string, object>)Json.Deserialize(strResult);
+
+        return GetFriendsObject(dicResult);
+    }
+
+    Dictionary<string, object> GetFriendsObject(Dictionary<string, object> dicResult)
+    {
         object  objFriends  = null;
 
-        if (dicResult.TryGetValue("friends", out objFriends)) 
-        {                      
-            Dictionary<string, object>  dicFriends  = (Dictionary<string, object>)objFriends;
-
+        if (dicResult.TryGetValue("friends", out objFriends) == false)
+        {
+            return null;
+        }
+
+        return (Dictionary<string, object>)objFriends;
+    }
+
+    // 친구목록 한 페이지를 fbLoad에 추가. data가 없는 응답이면 false
+    bool AddFriendPage(FBFriendLoad fbLoad, Dictionary<string, object> dicFriends)
+    {
+        if (dicFriends != null)
+        {
             object objData      = null;
+
             if (dicFriends.TryGetValue("data", out objData))
-            {                
-                m_DicAppFriendInfo.Clear();
-
-                List<object>    listFriends   = (List<object>)objData;
-                
-                for(int i = 0; i < listFriends.Count; i++)
-                {
-                    FBFriendInfo    fbInfo  = new FBFriendInfo();
-
-                    Dictionary<string, object>  dicData = (Dictionary<string, object>)listFriends[i];
-
-                    if (dicData.TryGetValue("id", out fbInfo.ID)) 
-                    {
-                        
-                    }
-          
-                    if (dicData.TryGetValue("name", out fbInfo.Name)) 
-                    {
-                        
-                    }
-
-                    object  objFriendPicture   = null;
-
-                    if (dicData.TryGetValue("picture", out objFriendPicture)) 
-                    {
-                        Dictionary<string, object>  dicFriendPicture  = (Dictionary<string, object>)objFriendPicture;
-
-                        object objData2 = null;
-                        
-                        if (dicFriendPicture.TryGetValue("data", out objData2))
-                        {
-                            Dictionary<string, object>  dicData2    = (Dictionary<string, object>)objData2;
-                            
-                            if (dicData2.TryGetValue("url", out fbInfo.Url)) 
-                            {
-                            
-                            }
-                        }
-                    }
-
-                    if(string.IsNullOrEmpty(fbInfo.ID) == false)
-                    {
-                        m_DicAppFriendInfo.Add(fbInfo.ID, fbInfo);
-                    }
-                }            
-            }
-        }
-    }
-
-    void ParsingFriendInfo(string strResult)
-    {
-        Dictionary<string, object> dicFriends    = (Dictionary<string, object>)Json.Deserialize(strResult);
-        
-        object  objFriends  = null;
-
-        if (dicFriends.TryGetValue("friends", out objFriends)) 
-        {                      
-            Dictionary<string, object>  dicFriends2  = (Dictionary<string, object>)objFriends;
-
-            object objData      = null;
-            
-            if (dicFriends2.TryGetValue("data", out objData))
-            {                
-                m_DicAppFriendInfo.Clear();
+            {
+                fbLoad.PageCount++;
 
                 List<object>    listFriends   = (List<object>)objData;
                 
@@ -479,11 +463,137 @@
 
                     if(string.IsNullOrEmpty(fbInfo.ID) == false)
                     {
-                        m_DicAppFriendInfo.Add(fbInfo.ID, fbInfo);
+                        // 페이지가 겹쳐도 같은 친구는 한번만 저장
+                        fbLoad.Friends[fbInfo.ID]   = fbInfo;
                     }
-                }            
-            }
-        }
-    }
-    
+                }
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #region Friend Page
+    // 첫 페이지를 처리하고 남은 페이지가 있으면 이어서 요청
+    void StartFriendLoad(eFBApiCommand eCommand, Dictionary<string, object> dicFriends)
+    {
+        FBFriendLoad    fbLoad  = new FBFriendLoad();
+        fbLoad.Command  = eCommand;
+        fbLoad.Session  = m_iFriendSession;
+
+        if(AddFriendPage(fbLoad, dicFriends) == false)
+        {
+            // 친구목록이 없는 응답이면 기존 목록을 유지
+            CallApiComplete(eCommand);
+            return;
+        }
+
+        RequestNextFriendPage(fbLoad, dicFriends);
+    }
+
+    // dicFriends 다음 페이지를 요청. 마지막 페이지이면 완료 처리
+    void RequestNextFriendPage(FBFriendLoad fbLoad, Dictionary<string, object> dicFriends)
+    {
+        string  strAfter    = GetNextFriendCursor(dicFriends);
+
+        if(strAfter == null)
+        {
+            FinishFriendLoad(fbLoad, true);
+            return;
+        }
+
+        // 커서가 없거나 같은 커서가 반복되면 더 진행할수 없으므로 중단
+        if(strAfter == string.Empty || strAfter == fbLoad.After)
+        {
+            FinishFriendLoad(fbLoad, false);
+            return;
+        }
+
+        fbLoad.After    = strAfter;
+
+        string  strQuery    = "/me/friends?fields=" + FRIEND_FIELDS
+                            + "&limit=" + FRIEND_PAGE_LIMIT
+                            + "&after=" + System.Uri.EscapeDataString(strAfter);
+
+        FB.API(strQuery, HttpMethod.GET, (IGraphResult result) => OnFriendPageResult(fbLoad, result));
+    }
+
+    // 다음 페이지의 커서. 마지막 페이지이면 null, 다음 페이지는 있지만 커서가 없으면 빈 문자열
+    string GetNextFriendCursor(Dictionary<string, object> dicFriends)
+    {
+        object  objPaging   = null;
+        dicFriends.TryGetValue("paging", out objPaging);
+
+        Dictionary<string, object>  dicPaging   = objPaging as Dictionary<string, object>;
+
+        if(dicPaging == null || dicPaging.ContainsKey("next") == false)
+        {
+            return null;
+        }
+
+        object  objCursors  = null;
+        dicPaging.TryGetValue("cursors", out objCursors);
+
+        Dictionary<string, object>  dicCursors  = objCursors as Dictionary<string, object>;
+
+        if(dicCursors == null)
+        {
+            return string.Empty;
+        }
+
+        string  strAfter    = null;
+        dicCursors.TryGetValue("after", out strAfter);
+
+        return strAfter ?? string.Empty;
+    }
+
+    // 두번째 이후 페이지 받기
+    void OnFriendPageResult(FBFriendLoad fbLoad, IGraphResult result)
+    {
+        // 요청한뒤 ClearData가 호출되었으면 이전 계정의 응답이므로 버림
+        if(fbLoad.Session != m_iFriendSession)
+        {
+            return;
+        }
+
+        Dictionary<string, object>  dicFriends  = null;
+
+        if(GetLoginResult(result) == eFBLoginResult.Complete)
+        {
+            dicFriends  = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+        }
+
+        if(AddFriendPage(fbLoad, dicFriends) == false)
+        {
+            // 이미 받은 친구는 유지하고 완료 처리
+            FinishFriendLoad(fbLoad, false);
+            return;
+        }
+
+        RequestNextFriendPage(fbLoad, dicFriends);
+    }
+
+    // 받은 친구목록으로 교체하고 완료 콜백 호출
+    void FinishFriendLoad(FBFriendLoad fbLoad, bool bAllLoaded)
+    {
+        if(bAllLoaded == false)
+        {
+            Debug.LogWarning("Facebook friend list is incomplete - friends : " + fbLoad.Friends.Count + ", pages : " + fbLoad.PageCount);
+        }
+
+        m_DicAppFriendInfo  = fbLoad.Friends;
+
+        CallApiComplete(fbLoad.Command);
+    }
+
+    void CallApiComplete(eFBApiCommand eCommand)
+    {
+        if(OnDicApiCommand.ContainsKey(eCommand) == true)
+        {
+            OnDicApiCommand[eCommand](eFBApiResult.Complete);
+        }
+    }
+    #endregion
 }
